When a data set's time base or sample rate has no equal entry in its drop-down, refreshing the timing control selects the last entry and, if the drop-down is enabled, overwrites the data set's own setting with it. Merely displaying a data set must not change its timing. The control should show the real value, in order among the other choices and selectable like them, with a label that stays correct for hours and fractions of a millisecond. A value of zero or below should still fall back to the last entry. Labels of ordinary whole-millisecond choices must stay as they are.

The fault sits in UpdateControl. For each drop-down it walks the items, compares each item value in milliseconds with the specification in microseconds divided by 1000, and remembers an exact match. If nothing matches, it sets SelectedIndex to Items.Count - 1. The comment beside that line admits the consequence: with the drop-down enabled, the SelectedIndexChanged this raises writes the last entry's value back into the specifications. A method that should only display the state therefore changes it.

Take a time base of 33333 microseconds and a list holding 20, 50, 100 and larger values up to 500000 milliseconds. The comparison value is 33.333, no item equals it, and the present lines select the 500000 entry. With the drop-down enabled, the data set now has a time base of 500 seconds that nobody chose. With it disabled, the setting survives, but the user reads a wrong value on screen.

The sample rate goes through the same steps and has the same fault. It may be worse there, because its change handler probably does more than store a number when a measurement is running. I still have to check that path, but either way a refresh should never reach it just to show a value that is already set.

The smallest remedy would be to leave the selection empty when nothing matches. That protects the data but hides the value, and an empty box suggests that no timing is set. Picking the nearest entry would be worse, since it shows something plausible and wrong. I want the real value on screen, so a specification without an entry of its own gets an extra one, placed after the entries that are smaller than it.

Showing the value and accepting a choice by the user must also be kept apart. Both change handlers already test whether their drop-down is enabled, so I let that condition also look at a flag, showingSpecification, which is true only while a refresh is adjusting the list and the selection. Temporarily disabling the drop-down would use the existing test without a new field, but it would disturb focus and the enabled state that callers set. A try/finally around the selection work makes sure the flag drops again even if something throws.

Both drop-downs need identical treatment, so I put it in one method, SelectInterval, which takes the combo box, the value in milliseconds and a reference to the field holding that box's extra entry. UpdateControl is then two calls inside the existing try, and a failure is still reported through the exception service in the catch block. The exact comparison stays, because a tolerance could make a slightly different setting look like a standard one.

The extra entry must not pile up. If the data set moves from 33333 to 44444 microseconds, the 33.333 entry has to go before 44.444 comes in, and if it moves to 50000, only the regular 50 entry should remain. SelectInterval removes the old extra entry whenever its value differs from the one to be shown. When the value is the same, the search simply finds the extra entry again and nothing in the list changes. InitializeControl forgets both extra entries as it empties the lists, so a new data set never inherits one.

A selection in a combo box is tied to an index, and inserting or taking out an item can move other items under that index. I therefore clear the selection before changing the list and then select the wanted item. The handlers return at once when no item is selected, and the flag is up as well, so this step writes nothing.

The extra entry behaves like any other choice. If the user picks 50 milliseconds and then changes their mind, 33.333 is still in the list until the next refresh, and picking it sends its value through the normal handler. I see no reason to block that, since the data set held this value a moment before. I also don't mark it with special text, because the label already states the value.

Zero and negative values are a different matter. They describe no interval, so there is no sensible entry to add. For those I keep the present fallback to the last entry, and I do it after the flag is down so that an enabled drop-down still writes it back. A set whose timing was never filled in thus ends up with a usable choice, as it does now. Testing for a value greater than zero also sends NaN down that path.

The labels need work too, because an unlisted value can be anything. Both loops build them from a TimeSpan using Minutes, Seconds and Milliseconds only. For 5400000 milliseconds, an hour and a half, that yields "1800sec", since the hour is dropped, and exactly one hour yields an empty label. Fractions fare no better: TimeSpan.Milliseconds is a whole number, so 33.333 would be labelled "33ms". An extra entry with such a label would only replace one misleading display with another.

GetIntervalLabel computes the whole seconds and the remaining milliseconds directly and rounds the remainder to three decimals, which is one microsecond. It gives "5400sec" and "33.333ms", with the decimal separator taken from the regional settings. Whole-millisecond entries keep their text: 20 is still "20ms", 90000 is "90sec" and 1500 is "1sec500ms". If rounding brings the remainder up to 1000, it becomes another second, and a value too small to show reads "0ms" rather than nothing. Both loops use this method, which also ends the duplicated formatting.

One case needs care in UpdateControl. With a null data set the lists are empty, the present loops never touch the specifications, and the index is set to -1 without complaint. My version reads the specifications before looking at any item, so it would throw and show an error message. An early return when there is no data set keeps that case silent.

A test should set an unlisted time base and sample rate on an enabled control, refresh, and assert that both specifications are unchanged and that the selected items carry those values in ascending position. It should refresh twice to show that only one extra entry exists, then switch to a listed value and see the extra one disappear. Further cases are a zero value falling back to the last entry, a null data set refreshing quietly, and the labels for 20, 1500, 90000, 33.333 and 5400000 milliseconds.

@@ -3,8 +3,9 @@
  * buttons for online logging. InitializeControl has to run first: it stores the data set, fills
  * both drop-downs from the set's timing specifications, and enables or hides controls by data-set
  * type. It then calls UpdateControl, which selects the entries that match the current
- * specifications. A change of selection writes the chosen value back to the specifications in
- * microseconds. Start only raises StartButtonClicked, while stop asks an online set to stop.
+ * specifications and lists a value without an entry of its own as an extra one. When the user
+ * changes a selection, the chosen value is written back to the specifications in microseconds.
+ * Start only raises StartButtonClicked, while stop asks an online set to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
         IDataSet dataSet = null;
         ISession currentSession;
+
+        /// <summary>
+        /// Extra entries for specification values that the regular entries do not contain; null
+        /// while the current value has a regular entry.
+        /// </summary>
+        ComboBoxItem unlistedTimeBaseItem = null;
+        ComboBoxItem unlistedSampleRateItem = null;
+
+        /// <summary>
+        /// True while a refresh adjusts a drop-down to show the current specification, so that the
+        /// selection change is not taken for a choice of the user.
+        /// </summary>
+        bool showingSpecification = false;
         #endregion Members
 
         /// <summary>
@@ -117,9 +131,9 @@
                 return;
             }
 
-            // While the drop-down is disabled, selection changes, including those made by
-            // UpdateControl, are not written back.
-            if (this.cmbTimeBase.Enabled)
+            // Selection changes are not written back while the drop-down is disabled, or while a
+            // refresh is only showing the current specification.
+            if (this.cmbTimeBase.Enabled && !this.showingSpecification)
             {
                 // Item values are in milliseconds and are multiplied by 1000 to give microseconds,
                 // e.g. 20 becomes 20000.
@@ -145,7 +159,9 @@
             this.dataSet = dataSet;
 
             // Both lists are emptied first, so a null data set leaves both drop-downs empty and
-            // disabled.
+            // disabled. Extra entries of the previous data set go with them.
+            this.unlistedTimeBaseItem = null;
+            this.unlistedSampleRateItem = null;
             this.cmbTimeBase.Items.Clear();
             this.cmbSampleRate.Items.Clear();
 
@@ -172,23 +188,9 @@
 				}
 
 			    // Example: 20000 µs gives val 20 and the label "20ms". 90000000 µs gives 90000 ms,
-			    // which is 1 minute 30 seconds, labelled "90sec". Minutes are folded into seconds,
-			    // but hours are not counted.
+			    // which is 1 minute 30 seconds, labelled "90sec".
 			    double val = timeBase / 1000;
-			    TimeSpan timeSpan = TimeSpan.FromMilliseconds(val);
-			    string msec = "";
-			    if (timeSpan.Minutes != 0 || timeSpan.Seconds != 0)
-			    {
-			        msec = Convert.ToString((timeSpan.Minutes * 60) + timeSpan.Seconds, CultureSettings.RegionalSettings) + "sec";
-			    }
-
-			    if (timeSpan.Milliseconds != 0)
-			    {
-			        msec += timeSpan.Milliseconds.ToString(CultureSettings.RegionalSettings) + "ms";
-			    }
-
-			    ComboBoxItem elem = new ComboBoxItem(val, msec);
-			    this.cmbTimeBase.Items.Add(elem);
+			    this.cmbTimeBase.Items.Add(new ComboBoxItem(val, GetIntervalLabel(val)));
 			}
 
 			this.cmbSampleRate.Items.Clear();
@@ -201,20 +203,7 @@
 
 			foreach (double SampleRate in SampleRateValidEntries)
 			{
-				TimeSpan timeSpan = TimeSpan.FromMilliseconds(SampleRate);
-				string msec = "";
-				if (timeSpan.Minutes != 0 || timeSpan.Seconds != 0)
-				{
-					msec = Convert.ToString((timeSpan.Minutes * 60) + timeSpan.Seconds, CultureSettings.RegionalSettings) + "sec";
-				}
-
-				if (timeSpan.Milliseconds != 0)
-				{
-					msec += timeSpan.Milliseconds.ToString(CultureSettings.RegionalSettings) + "ms";
-				}
-
-				ComboBoxItem elem = new ComboBoxItem(SampleRate, msec);
-				this.cmbSampleRate.Items.Add(elem);
+				this.cmbSampleRate.Items.Add(new ComboBoxItem(SampleRate, GetIntervalLabel(SampleRate)));
 			}
 
 			// Both drop-downs are enabled before the type check, so a set that is neither online,
@@ -248,57 +237,111 @@
 
         public void UpdateControl()
         {
+            // Without a data set both lists are empty and there is nothing to select.
+            if (this.dataSet == null)
+            {
+                return;
+            }
+
             try
             {
+                // Specifications are in microseconds, item values in milliseconds.
+                this.SelectInterval(this.cmbTimeBase, this.dataSet.TimingSpecifications.TimeBaseMicroseconds / 1000, ref this.unlistedTimeBaseItem);
+                this.SelectInterval(this.cmbSampleRate, this.dataSet.TimingSpecifications.SampleRateMicroseconds / 1000, ref this.unlistedSampleRateItem);
+            }
+            catch
+            {
+                // A failure here is reported through the session's exception service, so
+                // SetSession has to be called first.
+                this.currentSession.GetSystemService<IExceptionService>().ShowDataLoggerError(Strings.ErrorTimeControlUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry equal to the given interval without writing it back. An interval with
+        /// no entry is added as an extra one, which replaces the extra entry of an earlier refresh.
+        /// </summary>
+        private void SelectInterval(ComboBox comboBox, double milliseconds, ref ComboBoxItem unlistedItem)
+        {
+            this.showingSpecification = true;
+            try
+            {
+                // The selection is cleared before the list changes, because entries may move to
+                // another index.
+                if (unlistedItem != null && Convert.ToDouble(unlistedItem.Value, CultureSettings.RegionalSettings) != milliseconds)
+                {
+                    comboBox.SelectedIndex = -1;
+                    comboBox.Items.Remove(unlistedItem);
+                    unlistedItem = null;
+                }
+
                 ComboBoxItem valueFound = null;
-                foreach (ComboBoxItem item in this.cmbTimeBase.Items)
-                {
-                    // Specification microseconds divided by 1000 are compared exactly with item
-                    // values in milliseconds, so a value with no equal item finds no match.
-                    if (Convert.ToDouble(item.Value, CultureSettings.RegionalSettings) == (this.dataSet.TimingSpecifications.TimeBaseMicroseconds / 1000))
+                int insertIndex = 0;
+                foreach (ComboBoxItem item in comboBox.Items)
+                {
+                    double itemValue = Convert.ToDouble(item.Value, CultureSettings.RegionalSettings);
+                    if (itemValue == milliseconds)
                     {
                         valueFound = item;
                         break;
                     }
-                }
-
-                if (valueFound == null)
-                {
-                    // With no match the last entry is selected. If the drop-down is enabled, the
-                    // SelectedIndexChanged this raises writes that entry's value back into the
-                    // specifications.
-                    this.cmbTimeBase.SelectedIndex = this.cmbTimeBase.Items.Count - 1;
-                }
-                else
-                {
-                    this.cmbTimeBase.SelectedItem = valueFound;
-                }
-
-                valueFound = null;
-                foreach (ComboBoxItem item in this.cmbSampleRate.Items)
-                {
-                    if (Convert.ToDouble(item.Value, CultureSettings.RegionalSettings) == (this.dataSet.TimingSpecifications.SampleRateMicroseconds / 1000))
+
+                    if (itemValue < milliseconds)
                     {
-                        valueFound = item;
-                        break;
+                        insertIndex++;
                     }
                 }
 
-                if (valueFound == null)
-                {
-                    this.cmbSampleRate.SelectedIndex = this.cmbSampleRate.Items.Count - 1;
-                }
-                else
-                {
-                    this.cmbSampleRate.SelectedItem = valueFound;
-                }
-            }
-            catch
-            {
-                // A failure here is reported through the session's exception service, so
-                // SetSession has to be called first.
-                this.currentSession.GetSystemService<IExceptionService>().ShowDataLoggerError(Strings.ErrorTimeControlUpdate);
-            }
+                if (valueFound == null && milliseconds > 0)
+                {
+                    valueFound = new ComboBoxItem(milliseconds, GetIntervalLabel(milliseconds));
+                    comboBox.SelectedIndex = -1;
+                    comboBox.Items.Insert(insertIndex, valueFound);
+                    unlistedItem = valueFound;
+                }
+
+                if (valueFound != null)
+                {
+                    comboBox.SelectedItem = valueFound;
+                    return;
+                }
+            }
+            finally
+            {
+                this.showingSpecification = false;
+            }
+
+            // Zero or less is no interval to show. The last entry is selected instead and, if the
+            // drop-down is enabled, written back to the specifications.
+            comboBox.SelectedIndex = comboBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Label in seconds and milliseconds, e.g. 1500 gives "1sec500ms". Minutes and hours are
+        /// folded into seconds; fractions of a millisecond are kept to three decimals.
+        /// </summary>
+        private static string GetIntervalLabel(double milliseconds)
+        {
+            double seconds = Math.Floor(milliseconds / 1000);
+            double rest = Math.Round(milliseconds - (seconds * 1000), 3);
+            if (rest >= 1000)
+            {
+                seconds++;
+                rest = 0;
+            }
+
+            string label = "";
+            if (seconds != 0)
+            {
+                label = seconds.ToString(CultureSettings.RegionalSettings) + "sec";
+            }
+
+            if (rest != 0 || seconds == 0)
+            {
+                label += rest.ToString(CultureSettings.RegionalSettings) + "ms";
+            }
+
+            return label;
         }
 
         /// <summary>
@@ -328,7 +371,7 @@
                 return;
             }
 
-            if (this.cmbSampleRate.Enabled)
+            if (this.cmbSampleRate.Enabled && !this.showingSpecification)
             {
                 double sampleRateValue = Convert.ToDouble(((ComboBoxItem)this.cmbSampleRate.SelectedItem).Value, CultureSettings.RegionalSettings);
 
